When someone works through the returns list, opening one return after another for editing, the list gives no sign on coming back of which return was just open. Rows look alike, so users lose their place and may open the same return twice or skip one. The row of the return most recently opened from the list should stand out in bold, with a tooltip (最後に開いた返品) explaining why, and keep doing so through sorting, paging and refreshing. Going back to the search page, or being sent there because nothing matches, should clear the mark. Everything else stays as it is.

The row command handler takes the command argument, which is the row's return ID, and passes it to 返品Modify.aspx as a query-string value. After that redirect the list page keeps nothing about which return was chosen. When the user is back on the list, the item-bound handler only calls PageUtil.SetDataGridSelectedCssClass with the current sort info, so the styling speaks of the sort column and direction and never of a particular row. That is the whole cause of the gap: the one moment when the page knows the chosen ID passes without the ID being stored.

The choice has to outlive a redirect to another page and back, so a field on the page or a ViewState entry is no use; both end with the page they belong to. The class already has a pattern for this: the search criteria sit in session behind a static property, SessionCVO. I follow it with a key made from the page's full type name and a suffix of its own, so the new value cannot collide with the criteria. The value is a plain string, which any session store can hold. Unlike SessionCVO, the new property is private, because only this page has a reason to read or write it.

Another route would be to have the edit page hand the ID back as a query-string value when it returns. That would need the edit page to cooperate, and the value would have to be carried along through later visits to the list. Recording the ID where the row is clicked keeps the matter inside this page and makes no demand on the edit page.

The marking belongs in the item-bound handler, since every rebuild binds its rows through the grid and the mark is then reapplied after a sort, a page change or a refresh with no extra code in those handlers. The handler also fires for header, footer and pager items, which have no data row. Casting DataItem with "as" to Data gives null for them, and the new method returns before touching anything. It is a separate method so that the sort styling call stays a plain one-liner beside it.

For the look I choose Font.Bold and ToolTip on the grid item. A new CSS class would need a matching rule in a stylesheet, and a background colour could clash with whatever the sort styling puts on the cells. Bold is set on the row and inherited by the cells, so it can sit alongside that styling. A stylesheet rule that fixes the font weight of the cells themselves would hide it, so that still has to be checked in a browser. The tooltip says in words what the bold means.

Take a user who clicks the row whose return ID is "1024". Today key holds "1024", it goes into the redirect, and the later binding of rows "1023", "1024" and "1025" treats all three alike. With the new code "1024" is also written to session before the redirect. When the same three rows are bound again, "1023" and "1025" fail the comparison and are left alone, while "1024" becomes bold and gets the tooltip. If the user then opens "1025", the stored value is replaced, so there is never more than one remembered return.

The mark also needs an end. Once the user presses 戻る the pass through this list is over, and a bold row turning up in the next search result would be confusing. The back handler therefore sets the stored ID to null before redirecting. The branch for a count of zero sends the user to the same search page, so it clears the ID as well; otherwise the two ways of leaving for the search page would behave differently.

With null stored, whether because nothing has been opened yet or because the mark was cleared, no row with a real ID equals it and the list looks as it does today. If the remembered return has been deleted, or no longer meets the criteria, its row is simply not bound and nothing is marked. The same holds when it falls on another page of the list: the mark shows up once the user pages to it. I do not jump to that page, since that would override the paging the user chose.

Session is shared between browser tabs, so two lists open side by side share one remembered return and the later click wins. The criteria are shared in the same way, so this adds no new kind of surprise. A return opened by some route other than this grid is not recorded, which fits the meaning of the mark.

A test should pin down that a row command stores its argument, that binding marks only the item whose return ID equals the stored one, that header and pager items pass through without an exception, and that both the back button and an empty result leave the stored ID null. It is also worth checking that the redirect to the edit page still carries the same parameter. The summary comment at the top of the file describes what the page keeps in session, so it gains a sentence about the remembered return.

@@ -6,6 +6,8 @@
  * rebuild runs through Create返品List: it counts matches, fetches the current page's IDs, re-reads
  * those rows with related tables joined, flattens them into Data rows and binds them. The sort,
  * page, page-size and refresh handlers each update session state before rebuilding.
+ * The return last opened for editing is remembered in session too; its row is shown in bold until
+ * the user is taken back to the search page.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
 			set { HttpContext.Current.Session[SessionKey_CVO] = value; }
 		}
 
+		private static readonly string SessionKey_LastOpened返品ID
+			= string.Format("{0}:LastOpened返品ID", typeof (返品List).FullName);
+
+		/// <summary>
+		/// ID of the return most recently opened for editing from this list, or null when none has
+		/// been opened since the search page was last left.
+		/// </summary>
+		private static string SessionLastOpened返品ID
+		{
+			get { return (string) HttpContext.Current.Session[SessionKey_LastOpened返品ID]; }
+			set { HttpContext.Current.Session[SessionKey_LastOpened返品ID] = value; }
+		}
+
 		#region 列挙型
 
 		/// <summary>
@@ -211,6 +226,8 @@
 		#region 戻るボタン
 		protected void clbtn戻る_Click(object sender, System.EventArgs e)
 		{
+			// The next search starts without a marked row.
+			SessionLastOpened返品ID = null;
 			new PageTransfer("返品Search.aspx").Redirect();
 		}
 		#endregion
@@ -251,6 +268,8 @@
 			count = logic.Count(SessionCVO, true);
 			if (count == 0)
 			{
+				// This also leads to the search page, so the mark is dropped as with the back button.
+				SessionLastOpened返品ID = null;
 				MessageAjax.SetWarning("データがありません");
 				new PageTransfer("返品Search.aspx").Redirect();
 			}
@@ -351,6 +370,30 @@
 			// Styling uses the current sort info, so it reflects the column and direction in
 			// effect.
 			PageUtil.SetDataGridSelectedCssClass(e, dgd返品List, SessionSortInfo);
+
+			MarkLastOpenedRow(e.Item);
+		}
+
+		/// <summary>
+		/// Shows the row of the return last opened for editing in bold, with a tooltip that says
+		/// why. All other items are left as they are.
+		/// </summary>
+		private static void MarkLastOpenedRow(DataGridItem item)
+		{
+			// Header, footer and pager items are bound without a Data row.
+			Data data = item.DataItem as Data;
+			if (data == null)
+			{
+				return;
+			}
+
+			if (data.返品_返品ID != SessionLastOpened返品ID)
+			{
+				return;
+			}
+
+			item.Font.Bold = true;
+			item.ToolTip = "最後に開いた返品";
 		}
 		#endregion
 
@@ -366,6 +409,10 @@
 			// The command argument is the row's return ID, passed to the edit page as a
 			// query-string value.
 			string key = (string)e.CommandArgument;
+
+			// Remembered before leaving, so the row can be marked when the list is shown again.
+			SessionLastOpened返品ID = key;
+
 			new PageTransfer("返品Modify.aspx")
 				.AddParameter(返品Modify.QueryStringKey_返品ID, key)
 				.Redirect();
